When the sensor's platform is uninitialised, disabling the USB network or the WLAN can fail in two ways: the platform call returns a failure, or it throws. Only the first reaches the state machine as a result. If the call throws, the action ends without handing back any result, so the shutdown sequence loses the outcome it waits for. We want an exception while disabling the network access to count as a failed uninitialisation, delivered the same way as an ordinary failure, with its cause kept in the application log. All other outcomes stay as they are.

ExecuteAction picks one of three paths. With NetworkAccess equal to ENetworkAccess.Usb it stores the return value of DisableUsbNet in resultSyncObj.Result. Otherwise it checks EnableWlanActivation and stores either what DisableWlan returns or a plain true, because there is nothing to switch off. The object is returned only after that, so everything the caller learns travels through that one Result.

The gap is that nothing in this method deals with a platform call that throws. Both calls work on operating system network devices, where an exception is probably a realistic way to fail, for instance when an adapter has vanished. The exception then leaves ExecuteAction before the return statement, and the SyncObject that has already been created is simply lost. The method's own documentation says the uninitialisation result is received through that object, and in this case the promise is broken.

This matters because of where the action runs. The configuring state, the initializing state and the sensor implementation all fetch it by its ActionID, and two of them pass it along while changing to CStateUninitialisingPlatform. That state presumably waits for a result before moving on. Whether the engine has a safety net of its own for exceptions out of an action still has to be checked, but even if it has, a generic handler cannot know that the right meaning here is that the network access was not disabled.

A failure already has a representation: a value from the disable call that is not a success, next to the literal true of the path with nothing to do. So I turn an exception into Result = false instead of inventing a new kind of outcome. The receiving side probably handles a failed uninitialisation today, and it needs no knowledge of a further case. Letting the exception travel on and catching it in each state would repeat the same translation in several places, and retrying the call would hold up the state machine for a gain I cannot justify from this code.

I put the try block around the choice of path and the platform calls, but not around the comparison of NetworkAccess. Reading the sensor data is not a platform operation; if it fails there, something is wrong in the program, and reporting that as a network problem would mislead. The comparison therefore moves in front into a local, usbAccess, which also lets the handler name the access it was dealing with. Reading EnableWlanActivation does sit inside the guarded part, since it belongs to deciding whether WLAN has to be disabled at all.

Take a sensor whose access is not Usb, with EnableWlanActivation true, and let DisableWlan throw an InvalidOperationException. Under the present code the exception leaves ExecuteAction and no SyncObject is returned. Under the new code the handler writes "Disabling the WLAN network access of the platform failed." with the exception attached, sets Result to false, and the object is returned as usual. If instead DisableUsbNet returns false for a Usb sensor, Result is false before and after, and nothing is logged, because that path never enters the handler.

Turning an exception into a bare false would throw away its cause, so the handler has to record it. I use a static log4net ILog for the class and pass the exception as the second argument of Error, which keeps the type and stack trace. The entry is written only when an exception occurs. I catch Exception broadly because the exception types the platform implementations raise are not fixed by anything here, and a narrow list would leave the same hole open for the next implementation.

The nested if inside the else becomes an else if, which leaves three parallel paths and changes no decision. The documentation needs to follow: the method summary speaks only of uninitialising the operating system, while the work is disabling the network access, and the returns text should say what false means. The class remarks state the same contract for whoever consumes the result.

Tests should pin down both disable calls throwing, each expecting a returned object whose Result is false and no exception from the action. They should also hold the existing behaviour: the return value of either call passed on unchanged, and true with no call to DisableWlan when EnableWlanActivation is false. This probably requires a replaceable platform behind CConfiguration.Instance, and whether the test setup offers one still has to be checked.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Action that disables the network access of the platform.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the platform call is reported through the result of the action: true if the
+    /// network access is disabled or WLAN activation is switched off, false if disabling failed.
+    /// An exception that is raised while disabling the network access counts as a failure as well.
+    /// </remarks>
     internal class CActionUninitialisePlatform : Action
     {
         #region constants
@@ -21,6 +26,15 @@
         /// Action identifier of action class.
         /// </summary>
         public const uint ActionID = 46;
+
+        #endregion
+
+        #region members
+
+        /// <summary>
+        /// Logger that records why the network access could not be disabled.
+        /// </summary>
+        private static readonly ILog _Log = LogManager.GetLogger(typeof(CActionUninitialisePlatform));
 
         #endregion
 
@@ -38,10 +52,12 @@
 
         #region methods
         /// <summary>
-        /// Executes action that uninitialises the Sensor operating system.
+        /// Executes action that uninitialises the Sensor operating system by disabling the
+        /// network access that is used by the sensor.
         /// </summary>
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the uninitialisation result.
+        /// The result is false if the platform reports a failure or raises an exception.
         /// </returns>
         protected override SyncObject ExecuteAction()
         {
@@ -51,20 +67,30 @@
 
             SyncObject resultSyncObj = new SyncObject(true);
 
-            if (sensorIFC.SensorData.NetworkAccess == ENetworkAccess.Usb)
+            bool usbAccess = sensorIFC.SensorData.NetworkAccess == ENetworkAccess.Usb;
+
+            try
             {
-                resultSyncObj.Result = CConfiguration.Instance.Platform.DisableUsbNet();
-            }
-            else
-            {
-                if (CConfiguration.Instance.SystemSettings.EnableWlanActivation)
+                if (usbAccess)
+                {
+                    resultSyncObj.Result = CConfiguration.Instance.Platform.DisableUsbNet();
+                }
+                else if (CConfiguration.Instance.SystemSettings.EnableWlanActivation)
                 {
                     resultSyncObj.Result = CConfiguration.Instance.Platform.DisableWlan();
                 }
                 else
                 {
+                    // - WLAN activation is switched off, so there is nothing to disable
                     resultSyncObj.Result = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                // - deliver the exception as a failed uninitialisation, so that a result is always returned
+                _Log.Error(string.Format("Disabling the {0} network access of the platform failed.",
+                                         usbAccess ? "USB" : "WLAN"), ex);
+                resultSyncObj.Result = false;
             }
 
             return resultSyncObj;
